The grid tests exercise column moves, the lines-per-record split and check cells in one direction only. Nothing checks that moving back to the left fires the exit and enter events with the right indexes. Nothing checks that a split using exactly as many lines as there are columns is accepted and laid out one cell per line. Nothing checks that a refused split leaves the grid's setting alone, or that a check cell clicked twice returns to its first value. These cases should be covered so that the edges of the grid's behaviour cannot regress unnoticed.

The tests as they stand cover the grid's interactive options only halfway. In the column-move test, one VK_RIGHT press goes from index 0 to 1, and the log reads "exit0;enter1;". A left move is never tried. A handler that got the old and new index wrong only on the way back, or fired enter before exit there, would pass. The check-column test has the same gap. One click flips ACTIVE from true to false, but a check cell that could only ever clear the field, and never set it again, would also pass.

The lines-per-record test has a gap at its bound. It sets RowsPerRecord to 2 and reads the layout. It then shows that 5 throws with SRowsPerRecordTooBig, because five lines would need more than the four columns. Four is the largest value that should work, and nothing tries it. The test also never asks what RowsPerRecord reads after the refused assignment. A setter that stored the value and then threw would leave the grid in a state the check messages claim to prevent.

I want to sharpen these cases, not add new production behaviour. So the work stays inside this test class and only uses calls the class already makes: Key, Click, Paint, Text, SelectedField, FieldByName and the RowsPerRecord property. The one new name is Windows.VK_LEFT. It is a sibling of the VK_RIGHT constant already used, from the same Windows unit, so no new import is needed.

For the move test, I keep the existing assertions and then press VK_LEFT. Both handlers read SelectedIndex when they run. So exit should log 1, the column being left, and enter should log 0. The full log becomes "exit0;enter1;exit1;enter0;" and the selected field goes back to ID. Checking the whole string, not just a suffix, also pins down that the first move logged nothing extra.

For the refused split, right after the ThrowsAny assertion I assert that RowsPerRecord still reads 2. That is the value set at the top of the test, and the same test then goes on to add columns and bind cells under that two-line layout. So the extra check also states an assumption the rest of the test already relies on.

The boundary case gets a test of its own rather than being folded into the existing one. Setting 4 there would change the layout that the bound-cell assertions further down depend on, and I would have to put it back. In a fresh Host with the four default columns, RowsPerRecord = 4 must not throw and must read back 4. The existing test shows that with two lines a record, record 1 sits on rows 2 and 3, so the titles take the first two rows. By the same rule, with four lines the titles take rows 0 to 3, one to a line, in field order. Record 1 then fills rows 4 to 7 of grid column 1, and record 2 starts on row 8. Field order comes from the two-line layout too: ID and NAME on line one, PRICE first on line two. So I expect the following in grid column 1:

- "ID" at row 0 and "NAME" at row 1;
- "1", "Apple" and "1.5" at rows 4, 5 and 6;
- "2" at row 8.

Today no test sets 4, so none of these values are checked. The new test would catch an off-by-one in the size check, say a comparison that refused a lines count equal to the column count. It would also catch a layout that put more than one cell on a line when there is exactly one cell per line.

For the check column, after the first click I repaint and click grid cell (1,1) again. Record 1's ACTIVE should be true once more. The repaint keeps the second click's hit test working on a freshly drawn grid, the same way the test painted before the first click. Clicking a different row would move to another record whose ACTIVE value this test does not establish, so I stay on record 1.

Edge cases I am leaving alone: a left press at column 0, and a second click in the button column. What the grid should do there is not pinned down anywhere in these tests, so an assertion about them would only be a guess.

@@ -54,6 +54,8 @@
 			// throws.
 			Exception e = Assert.ThrowsAny<Exception>(() => h.Grid.RowsPerRecord = 5);
 			Assert.Equal(JRTLConsts.SRowsPerRecordTooBig, e.Message);
+			// The refused value is not kept: the split stays at two lines.
+			Assert.Equal(2, h.Grid.RowsPerRecord);
 
 			// Bound cells: ACTIVE (btLeft, last of line 1) merges into NAME on its left, and PRICE
 			// (btUp) on line 2 merges into ID above it.
@@ -68,6 +70,26 @@
 			// merged with it, and ID's "1" likewise reaches below the top of row 3.
 			Assert.Contains(h.Grid.Canvas.TextLog, t => t.Text == "Apple" && t.Rect.Right > h.Grid.CellRect(3, 2).Left);
 			Assert.Contains(h.Grid.Canvas.TextLog, t => t.Text == "1" && t.Rect.Bottom > h.Grid.CellRect(1, 3).Top);
+		}
+
+		[Fact]
+		public void RowsPerRecordAcceptsAsManyLinesAsColumns()
+		{
+			Host h = new Host(Host.Products());
+			// Four lines for the four default columns is the largest split the setter takes, one
+			// cell a line.
+			h.Grid.RowsPerRecord = 4;
+			Assert.Equal(4, h.Grid.RowsPerRecord);
+			h.Paint();
+			// The titles take rows 0-3 of grid column 1, one title a line, in field order.
+			Assert.Equal("ID", h.Text(1, 0));
+			Assert.Equal("NAME", h.Text(1, 1));
+			// Record 1 fills rows 4-7 the same way.
+			Assert.Equal("1", h.Text(1, 4));
+			Assert.Equal("Apple", h.Text(1, 5));
+			Assert.Equal("1.5", h.Text(1, 6));
+			// Record 2 starts on row 8, right after record 1's four rows.
+			Assert.Equal("2", h.Text(1, 8));
 		}
 
 		[Fact]
@@ -83,6 +105,11 @@
 			h.Key(Windows.VK_RIGHT);
 			Assert.Equal("exit0;enter1;", log);
 			Assert.Equal("NAME", h.Grid.SelectedField.FieldName);
+			// Moving back left reverses it: exit logs the old index 1, enter the new index 0, and
+			// ID is selected again.
+			h.Key(Windows.VK_LEFT);
+			Assert.Equal("exit0;enter1;exit1;enter0;", log);
+			Assert.Equal("ID", h.Grid.SelectedField.FieldName);
 		}
 
 		[Fact]
@@ -175,6 +202,10 @@
 			// false.
 			h.Click(1, 1);
 			Assert.False(h.DataSet.FieldByName("ACTIVE").AsBoolean);
+			// A second click on the same check cell flips the field back to true.
+			h.Paint();
+			h.Click(1, 1);
+			Assert.True(h.DataSet.FieldByName("ACTIVE").AsBoolean);
 		}
 	}
 }
